Splitting a mesh into polygons is all or nothing today: TriangulateMesh always walks every face. A caller interested in only a few neighbouring faces still gets a polygon for each face in the mesh and has to throw most of them away. Let callers ask for a run of consecutive faces, given by the first face and how many, both with the standard face index and mesh tagging and with their own callback. Face indices must stay those of the whole mesh. A run that does not fit the mesh should be rejected with an argument error. Existing calls must behave as before.

Both existing forms of TriangulateMesh cover the whole mesh. The one that takes a callback reads the face count from RasterFuncs.getFaceCount and loops from 0 up to that count, and the one-argument form hands it a lambda that sets the face index and the mesh on each polygon. Nothing in either signature lets a caller say which faces matter, so the only way to get a part is to take everything and filter the list afterwards.

That is wasteful in two ways. Polygons are built for faces nobody wants, and a caller's own callback runs for those faces as well, so any work in it has to be guarded by an index check. The loop bounds are the natural place to solve this, because the loop already counts in face indices and the callback already receives them.

I want a start face and a count as plain integers. A predicate on the face index would be more flexible, but it would be asked about every face in the mesh, and a selection that matches nothing would quietly give an empty list. It would also sit beside the Action overload with the same number of parameters, which makes a null second argument ambiguous. Two integers give three-argument and four-argument forms that cannot be confused with the present ones. Scattered faces are not served directly; a caller can take the smallest run that covers them.

The four-argument form becomes the one that does the work, and the existing callback form calls it with 0 and the full face count. That way there is a single loop, and whole-mesh and partial results cannot drift apart. The face count is then read twice on a whole-mesh call, once to pass it in and once for the range check. That is probably a cheap lookup, and I accept it in exchange for a check that always lives beside the loop. The tagging lambda is needed by two forms now, so I move it into a small private helper, TagWithSource, rather than write it out twice.

Take a mesh with 12 faces where the caller wants faces 4 and 5. Under the present lines the loop runs for 0 through 11 and the caller gets 12 polygons, of which 10 are discarded. With a start of 4 and a count of 2, endFace is 6, the loop runs for 4 and 5, and the list has two polygons. Their face indices are 4 and 5, not 0 and 1, because the loop variable is still the index in the whole mesh. Renumbering from zero would break any lookup back into the source mesh.

The range check needs care at the edges. A start equal to the face count is allowed, but only with a count of 0, which gives an empty list; this also keeps a mesh with no faces working, since the full range there is 0 and 0. For the 12-face mesh, a start of 10 with a count of 3 fails because only 2 faces remain, and the exception names count. I compare count with faceCount minus startFace instead of adding the two arguments, so a huge count cannot overflow and slip through. I prefer throwing to clamping, since a run past the end most likely means the indices belong to another mesh.

One limit deserves a remark in the doc comment: the mesh matrix is still applied to the whole geometry before the loop, however short the run is. The saving is in polygons and callback calls, so asking for many single faces one call at a time remains a poor pattern.

A test should pin down that the full run equals the one-argument result, that a middle run returns the right number of polygons with whole-mesh indices, that an empty run at the very end gives an empty list, and that a negative start, a negative count and a run one face too long each throw ArgumentOutOfRangeException. It should also check that a custom callback is called only for the faces in the run.

@@ -1,9 +1,9 @@
 /*
  * Helpers for Mesh objects. They read the ModelNode stored under the "Node" key of a mesh's ext
  * dictionary, and the component definition of that node's document object. They also split a mesh
- * into per-face Polygons after applying the mesh matrix to its geometry. The one-argument
- * TriangulateMesh calls the two-argument form with a callback that gives each polygon its face
- * index and source mesh.
+ * into per-face Polygons after applying the mesh matrix to its geometry, either for the whole
+ * mesh or for a run of consecutive faces. The TriangulateMesh forms without a callback give each
+ * polygon its face index and source mesh.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +18,25 @@
         /// <param name="mesh">带有matrix矩阵的WorldMesh,geometry会被修改</param>
         public static List<Polygon> TriangulateMesh(Mesh mesh)
         {         
-            return TriangulateMesh(mesh, (index,polygon) =>{
+            return TriangulateMesh(mesh, TagWithSource(mesh));
+        }
+
+        /// <summary>
+        /// Triangulates only the faces startFace .. startFace + count - 1. Face indices set on the
+        /// polygons are those of the whole mesh.
+        /// </summary>
+        public static List<Polygon> TriangulateMesh(Mesh mesh, int startFace, int count)
+        {
+            return TriangulateMesh(mesh, startFace, count, TagWithSource(mesh));
+        }
+
+        private static Action<int, Polygon> TagWithSource(Mesh mesh)
+        {
+            return (index, polygon) =>
+            {
                 polygon.SetFaceIndex(index);
                 polygon.SetMesh(mesh);
-            });
+            };
         }
 
         public static ModelNode GetExtAlbElement(this Mesh mesh) 
@@ -40,7 +55,21 @@
         /// <param name="mesh">带有matrix矩阵的WorldMesh,geometry会被修改</param>
         public static List<Polygon> TriangulateMesh(Mesh mesh, Action<int, Polygon> triProcess) 
         {
+            return TriangulateMesh(mesh, 0, RasterFuncs.getFaceCount(mesh), triProcess);
+        }
+
+        /// <summary>
+        /// Triangulates a run of consecutive faces and calls triProcess for those faces only. The
+        /// matrix is still applied to the whole geometry, so prefer one run over many short ones.
+        /// </summary>
+        public static List<Polygon> TriangulateMesh(Mesh mesh, int startFace, int count, Action<int, Polygon> triProcess)
+        {
             int faceCount = RasterFuncs.getFaceCount(mesh);
+            if (startFace < 0 || startFace > faceCount)
+                throw new ArgumentOutOfRangeException(nameof(startFace));
+            if (count < 0 || count > faceCount - startFace)
+                throw new ArgumentOutOfRangeException(nameof(count));
+
             BufferGeometry geo = mesh.geometry;
             Matrix4 meshMat = mesh.matrix;
             //geometry底层数据并没有应用matrix，需要修改底层数据才可以
@@ -48,7 +77,8 @@
 
 
             List<Polygon> trisCache = new List<Polygon>();
-            for (int i = 0; i < faceCount; i++)
+            int endFace = startFace + count;
+            for (int i = startFace; i < endFace; i++)
             {           
                 // Polygons are read from the matrix-applied geometry, so their coordinates include
                 // the mesh transform.
